A fountain that allows simultaneous use can only be filled by entry points: every one of them may hold a character, and there is no way to say "four places to enter, but never more than two characters at once". Designers need an optional cap per fountain for this mode. Once the cap is reached, the fountain should turn newcomers away, report itself fully busy and playing, and report every entry point as busy, until someone leaves. Fountains where no cap is set, and fountains that take one character at a time, must behave exactly as they do today.

The occupancy of this fountain lives in one integer, used, where each bit stands for an entry point. The simultaneousUse switch decides how that integer is read. When it is off, any set bit closes the fountain. When it is on, IsAllBusy compares used with a mask of all entry points, so the fountain only counts as full when every single point is taken. Those are the only two capacities on offer: one, or as many as there are entry points.

That ties two separate things together. The number of entry points says from how many sides a character can approach, while capacity says how crowded the fountain may get. A fountain reachable from four sides but meant for two characters cannot be set up now. Removing entry points would lower the capacity, but it would also take away places to approach from, which is not what the designer wants.

I add one serialized integer, maxSimultaneousUsers, next to simultaneousUse. Zero or less means no limit beyond the entry points, and zero is the initial value. Fountains already placed in scenes have no stored value for it, so they should pick up that zero and keep their present behaviour. I let negative values mean the same as zero, because a negative cap has no sensible reading and should not lock a fountain for good.

The cap only makes sense while simultaneousUse is on, since the other mode already stops at one character. I put that condition inside the small check that decides whether the limit is reached, so no caller of the check has to remember it. A leftover number on a single-use fountain therefore does nothing, and the field comment says so. A cap of one with simultaneousUse on is allowed, and it closes the fountain as soon as one character has claimed a point.

To know how many characters are present I count the set bits in used. A separate counter would be the other obvious way, but it would have to go up on every claim and down in Finish, and Finish clears bits with a mask. Calling it twice with the same flag is harmless for the mask, yet it would push a counter too low. Deriving the count from used keeps one source of truth and leaves Finish untouched. The loop is bounded by the number of entry points, so the cost is negligible.

IsAllBusy is where the difference shows first. I split its combined condition into steps: single-use mode answers from used alone, then the limit is checked, then the old mask comparison decides. The mask comparison has to remain, because a cap may be unset or larger than the number of entry points. In that last case the count can never reach the cap, and the fountain still has to report itself full when all points are taken.

Take four entry points, a cap of two, and characters at points 0 and 2, so used is 5. Under the present lines IsAllBusy compares 5 with 15 and returns false, and IsBusyByEntryPoint(1) tests 2 against 5 and returns false as well. Under the new lines the count is 2, which meets the cap, so both return true. When the character at point 2 leaves, Finish(4) brings used to 1, the count drops to 1, and only point 0 is still reported busy.

For a fountain without a cap, take two entry points with simultaneousUse on. With used at 3, the present comparison against 3 gives true, and with used at 1 it gives false. Under the new lines the limit check is false at once because the cap is zero, and the same comparison gives the same two answers. With simultaneousUse off and used at 1, both versions of IsAllBusy return true.

IsPlayingAnimation goes through IsAllBusy in simultaneous mode, so it follows the cap without any change to its code. I think that is right: if only the admission of characters knew about the cap, a fountain with four points and a cap of two would never count as playing, because it could never fill its mask. The existing comment there covers only the single-use case, so I extend it to state the other one.

IsBusyByEntryPoint has to agree with admission too. If it kept answering from the single bit, whoever asks would probably send a character to a point that looks free, only for IsUsable to refuse it on arrival. Reporting every point as busy at the cap avoids that. A point that is already taken reports busy either way, so characters who are at the fountain see no difference for their own point.

In IsUsable I place the limit check before anything else, beside the existing early exit for single-use mode. I considered replacing both with one call to IsAllBusy, which looks neater. However, the mask shift wraps at 32 entry points and yields zero, so an empty fountain of that size would be taken for full and refuse everybody. That is an unlikely setup, but the separate check costs little and leaves the old path alone. The claim uses an atLeast style comparison, so lowering the cap while characters are present just closes the fountain until enough of them leave.

Nothing changes for the character state that holds a Fountain3.RoutineParam and hands its useFlag back to Finish. A test should pin down that a capped fountain refuses a newcomer standing next to a free point, that it accepts one again after a single Finish, and that IsAllBusy, IsPlayingAnimation and IsBusyByEntryPoint switch at the same moment. It should also cover a cap of zero, a negative cap, a cap above the number of entry points, and a cap set while simultaneousUse is off, all of which must match today's answers.

@@ -2,9 +2,9 @@
  * Builds routine data for a character at this fountain: entry, middle and action points, an action
  * type, sit timings and a look target. The used bitmask tracks occupied entry points. With
  * simultaneousUse off, any set bit makes the whole fountain busy; with it on, each entry point is
- * taken on its own. IsUsable claims the first free entry point within range and packs its
- * per-index data into a RoutineParam for CreateParam. Finish clears the flag carried back in that
- * param.
+ * taken on its own, and maxSimultaneousUsers can cap how many are taken at once. IsUsable claims
+ * the first free entry point within range and packs its per-index data into a RoutineParam for
+ * CreateParam. Finish clears the flag carried back in that param.
  */
 using UnityEngine;
 
@@ -32,9 +32,15 @@
 	}
 
 	/// <summary>
-	/// Off means one character at a time; on means one character per entry point.
+	/// Off means one character at a time; on means one character per entry point, up to
+	/// maxSimultaneousUsers.
 	/// </summary>
 	[SerializeField] private bool simultaneousUse;
+	/// <summary>
+	/// How many characters may use the fountain at once while simultaneousUse is on. Zero or less
+	/// means no limit beyond the number of entry points. Ignored while simultaneousUse is off.
+	/// </summary>
+	[SerializeField] private int maxSimultaneousUsers = 0;
 	[SerializeField] public Vector3[] entryPoints;
 	[SerializeField] public Vector3[] middlePoints;
 	[SerializeField] public Vector3[] actionPoints;
@@ -68,15 +74,27 @@
 	
 	public override bool IsAllBusy()
 	{
-		// Example with simultaneousUse on and 2 entry points: all busy when used equals 3, binary
-		// 11.
-		return (!this.simultaneousUse && this.used != 0)
-			|| ( this.simultaneousUse  && this.used == (1<<this.entryPoints.Length)-1 );
+		// Without simultaneous use, one character takes the whole fountain.
+		if(!this.simultaneousUse)
+		{
+			return this.used != 0;
+		}
+
+		// The limit can be reached while some entry points are still free.
+		if(IsUserLimitReached())
+		{
+			return true;
+		}
+
+		// Example with 2 entry points: all busy when used equals 3, binary 11.
+		return this.used == (1<<this.entryPoints.Length)-1;
 	}
 
 	public override bool IsPlayingAnimation()
 	{
-		// Without simultaneous use, a single character is enough to count as playing.
+		// Without simultaneous use, a single character is enough to count as playing. With it, the
+		// fountain counts as playing once it takes no more characters, be it for lack of entry
+		// points or because of maxSimultaneousUsers.
 		return this.simultaneousUse ? IsAllBusy() : IsBusy();
 	}
 
@@ -84,7 +102,9 @@
 	{
 		if(this.simultaneousUse)
 		{
-			return ((1<<entryPointIndex) & this.used) != 0;
+			// At the limit, entry points that nobody has taken are closed to newcomers as well.
+			return IsUserLimitReached()
+				|| ((1<<entryPointIndex) & this.used) != 0;
 		}
 		else
 		{
@@ -98,6 +118,34 @@
 		this.used = 0;
 	}
 
+	/// <summary>
+	/// Number of characters at the fountain. Each one holds exactly one bit of used.
+	/// </summary>
+	private int CountUsers()
+	{
+		var count = 0;
+		for(int i=0; i<this.entryPoints.Length; ++i)
+		{
+			if( ((1<<i) & this.used) != 0 )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when maxSimultaneousUsers applies and no further character may join.
+	/// </summary>
+	private bool IsUserLimitReached()
+	{
+		if( !this.simultaneousUse || this.maxSimultaneousUsers <= 0 )
+		{
+			return false;
+		}
+		return CountUsers() >= this.maxSimultaneousUsers;
+	}
+
 	public void Finish(int useFlag)
 	{
 		// Receives RoutineParam.useFlag and clears just those bits.
@@ -106,6 +154,12 @@
 
 	protected override DecopartsManager.Param IsUsable (Character chara)
 	{
+		// At the limit, newcomers are turned away even if an entry point in range is free.
+		if( IsUserLimitReached() )
+		{
+			return null;
+		}
+
 		// In single-use mode a taken fountain turns away every newcomer before any distance check.
 		if( !this.simultaneousUse && this.used != 0 )
 		{
